Two questions in the People topic show broken text. Question 9 puts its quote mark in the wrong place ("Billy Elliot"s) and offers the lowercase, misspelt choice "mis brodie". Question 14 is missing the opening quote before The Changeover, so its list of titles reads unbalanced. Players see these strings as written. They should read as clean, correctly quoted text.

The question bank is a list literal, so what players read is exactly the C# string in each Question and Context. In People question 9, the question text is built as `In the 2000 film, who played \"Billy Elliot\"s dancing teacher?`. It renders as: In the 2000 film, who played "Billy Elliot"s dancing teacher? The closing quote lands before the possessive s, and the sentence mixes the film title with the character's name. Its Context also lists "mis brodie" as a choice. That is the only all-lowercase option in the set and the word is misspelt, so it looks like a slip rather than a deliberate distractor. In question 14, every other book title is wrapped in escaped quotes, but one reads `The Changeover\"`. The rendered list becomes: "The Man Whose Mother Was a Pirate", The Changeover", "The Tin Can Band and other poems". That leaves one stray closing quote.

The fix is purely textual. For question 9 I phrase it as: In the 2000 film "Billy Elliot", who played Billy's dancing teacher? This puts the title in quotes like the other film questions and removes the awkward possessive. The distractor becomes "Miss Brodie", capitalised and spelt like the neighbouring name options. For question 14 I add the missing `\"` before The Changeover, so all seven titles are quoted consistently. I considered rewording the whole question 14 sentence because it is very long. That would go beyond fixing what is broken and risks drifting from the intended content, so I leave the rest of it alone.

Several things must stay fixed. The Id values do not change, because saved progress is keyed by topic ID and question Id; a saved "1-9,14" must still mark these same two questions complete. Option order and count stay as they are. The RADIO prefix, the `<e>` wrapper and the `|` separators are untouched, and no new option text contains a `|`. In every question the first option appears to be the intended answer. Here "Julie Walters" stays first and unchanged, and question 14's options are not touched at all. Any answer check that compares option text probably still works, though that lives outside this class and should be checked.

One caller-side concern: a test helper finds a topic by matching a question's exact text. If any test uses question 9's old wording as its lookup text, it needs the new wording. That still has to be checked in the test project. RateApp's count and the random topic selection depend only on Id and IsComplete, not on the text, so they behave the same.

A test worth adding checks that no Question string in any topic contains an odd number of double-quote characters. Under the current text, question 14 has an odd count, because one title opens without a quote. Under the new text, every Question has balanced quotes. A second check can assert that every option in each RADIO list starts with an uppercase letter or a digit. Today that fails on "mis brodie". With "Miss Brodie" it passes on this question, though other topics' options still need review before that check is applied to the whole bank.

@@ -162,8 +162,8 @@
                     new QuestionModel()
                     {
                         Id = 9,
-                        Question = "In the 2000 film, who played \"Billy Elliot\"s dancing teacher?",
-                        Context = "<e>RADIO:Julie Walters|Felicity Kendall|mis brodie|Helen Mirren</e>",
+                        Question = "In the 2000 film \"Billy Elliot\", who played Billy's dancing teacher?",
+                        Context = "<e>RADIO:Julie Walters|Felicity Kendall|Miss Brodie|Helen Mirren</e>",
                     },
                     new QuestionModel()
                     {
@@ -192,7 +192,7 @@
                     new QuestionModel()
                     {
                         Id = 14,
-                        Question = "The books \"The Lion in the Meadow\", \"The Witch in the Cherry Tree\", \"The Haunting\", \"The Man Whose Mother Was a Pirate\", The Changeover\", \"The Tin Can Band and other poems\", and \"The Tale of a Tail\" were written by whom?",
+                        Question = "The books \"The Lion in the Meadow\", \"The Witch in the Cherry Tree\", \"The Haunting\", \"The Man Whose Mother Was a Pirate\", \"The Changeover\", \"The Tin Can Band and other poems\", and \"The Tale of a Tail\" were written by whom?",
                         Context = "<e>RADIO:Margaret Mahy|Roald Dahl|Julia Donald|Eric Carle</e>",
                     },
                     new QuestionModel()
